Boolean metadata is read by different rules depending on how it is requested. MetadataItemValue.ToBoolean understands only integers, so a Value of "True", the text .NET itself gives for a bool, throws FormatException. ToType with typeof(bool) does the opposite: it takes "true" and rejects "1". With bool? it always fails.

Integers and the words true and false should both work on every one of these routes, with the same answer or the same failure for the same text. A null Value should give false for bool and null for bool?. Other target types, numeric conversions included, should behave as they do today.

The present ToBoolean hands Value to Convert.ToInt32 and compares the result with zero. The comment above that call says so plainly: "1" and "-3" give true, "0" and null give false, and "true" throws FormatException. That suits metadata written as flags. It fails for the most ordinary way of producing the text in .NET, because Convert.ToString on a bool gives "True" or "False". A flag stored that way cannot be read back as a Boolean through this member.

ToType has the mirror-image gap. It calls Convert.ChangeType on the string in Value, not on the item, so the string's own Boolean rule applies and ToBoolean is never consulted. That rule knows the two words and nothing else. An item whose Value is "1" therefore gives true from ToBoolean and FormatException from ToType with typeof(bool), while "true" does exactly the reverse. Neither route is a superset of the other, so a caller has to know which one it is on before it can tell what text is legal.

The nullable case is worse, because no text works at all. Convert.ChangeType called on an item with typeof(bool) goes to the item's ToBoolean, but with typeof(bool?) it falls through to the item's ToType. From there the string is asked to become a bool?, which it has no conversion for, and the result is InvalidCastException for "1", "true" and everything else. Generic code that fills optional settings would probably take this path.

The cause is that the Boolean rule lives in two places that disagree. I want one rule, and ToBoolean is the natural home for it. It first tries bool.TryParse on Value and returns the parsed word if that succeeds. Otherwise it falls back to the integer comparison it does now. ToType then sends both Boolean targets to ToBoolean and leaves every other target with ChangeType.

Trying the word first is safe for existing data, since no text is both an integer and one of the two words. "0", "1" and "-3" fail the word test and reach Convert.ToInt32 with the same provider as before. A null Value also fails the word test without throwing, and Convert.ToInt32 turns it into 0, so ToBoolean still gives false for it. Text such as "yes" ends in FormatException as it does today, and "3000000000" still ends in OverflowException. TryParse ignores letter case and surrounding white space, so "TRUE" and " false " are accepted without any extra handling.

Two inputs show the difference. With Value "True", ToBoolean today passes the word to the integer parser and throws FormatException; afterwards TryParse succeeds and it returns true. With Value "1", ToType for typeof(bool) today throws FormatException from the string conversion; afterwards it returns a boxed true by way of ToBoolean. For typeof(bool?) that same "1" moves from InvalidCastException to a boxed true, which unboxes to bool? without trouble.

Null needs a decision in ToType. Today a null Value with typeof(bool) throws InvalidCastException, because ChangeType refuses null for a value type, while ToBoolean gives false. Since the aim is one answer per text, ToType should give false as well. For bool? I prefer to return null, because that target can express a missing value and turning it into false would lose the distinction. Both are visible changes, and so is a smaller one: an integer too large for int, asked for as bool through ToType, now throws OverflowException where it used to throw FormatException. That is what ToBoolean already does with it.

I considered simply copying the word test into ToType, or catching the FormatException there and retrying. Both would keep two rules alive that could drift apart again, and the second uses an exception for ordinary input. I also considered unwrapping every nullable target, so that int? would work as well. That is a wider extension with its own questions about null, and nothing in the Boolean mismatch depends on it, so int? keeps its InvalidCastException.

Some comments have to follow the behaviour. The one in ToBoolean would be false, and the one in ToType about null and value types would now be too broad. The description at the top should state the Boolean rule, since it is where the text conversions are introduced. The note in ToInt32 is still correct, but it should say that the two words are not numbers there, as a reader of ToBoolean could easily assume they become 1 and 0.

Tests should run the same texts through ToBoolean, ToType with typeof(bool) and ToType with typeof(bool?): "1", "0", "-3", "True", "false", " TRUE ", "yes" and "3000000000". They should expect identical values or identical exception types across the three. Null deserves its own case, with false, false and null. Two guards on the surroundings are also worthwhile: "42" with typeof(int) still gives a boxed 42, and "true" through ToInt32 still throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * A named metadata value stored as text and converted on demand through IConvertible. Passing an
  * instance to Convert.ToInt32, Convert.ToDateTime and similar methods parses Value with the
- * caller's format provider. ValueType is a serialized placeholder: it always reads as empty and
- * ignores writes.
+ * caller's format provider. A Boolean conversion takes either an integer or the words true and
+ * false, and follows the same rule through ToBoolean and through ToType. ValueType is a
+ * serialized placeholder: it always reads as empty and ignores writes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,19 +52,17 @@
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
+			// The words true and false are accepted in any letter case and with surrounding white
+			// space. "True" and "False" are what Convert.ToString gives for a bool.
 			bool returnValue;
-			// Value is parsed as an integer, not as the words true or false. For example, "1" or
-			// "-3" give true, "0" or a null Value gives false, and "true" throws FormatException.
-			int value = Convert.ToInt32(Value, provider);
-			if(value != 0)
+			if(bool.TryParse(Value, out returnValue))
 			{
-				returnValue = true;
+				return returnValue;
 			}
-			else
-			{
-				returnValue = false;
-			}
-			return returnValue;
+
+			// Everything else is parsed as an integer. For example, "1" or "-3" give true, "0" or
+			// a null Value gives false, and "yes" throws FormatException.
+			return Convert.ToInt32(Value, provider) != 0;
 		}
 
 		public char ToChar(IFormatProvider provider)
@@ -97,7 +96,8 @@
 		{
 			// The numeric conversions parse the text. A null Value gives 0, non-numeric text
 			// throws FormatException, and a number outside the target type's range throws
-			// OverflowException.
+			// OverflowException. The words true and false are not numbers here: they throw
+			// FormatException, although ToBoolean accepts them.
 			return Convert.ToInt32(Value, provider);
 		}
 
@@ -150,8 +150,22 @@
 
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// ChangeType converts the string itself. For example, "42" with typeof(int) gives a
-			// boxed 42, while a null Value with a value-type target throws InvalidCastException.
+			if(conversionType == typeof(bool?) && Value == null)
+			{
+				// A nullable target can express a missing value, where bool has to give false.
+				return null;
+			}
+
+			// Both Boolean targets follow ToBoolean, so "1" and "true" give a boxed true here as
+			// well. ChangeType on the string would reject "1", and it cannot produce a bool?.
+			if(conversionType == typeof(bool) || conversionType == typeof(bool?))
+			{
+				return ToBoolean(provider);
+			}
+
+			// For every other target ChangeType converts the string itself. For example, "42" with
+			// typeof(int) gives a boxed 42, while a null Value with one of the remaining value
+			// types throws InvalidCastException.
 			return Convert.ChangeType(Value, conversionType, provider);
 		}
 
